Stroke mode in the feed scene never finishes on its own. It keeps running until the scene sets the stop flag, so the scene cannot ask for "stroke the pony for a while" and move on when the player has done it. We want an optional goal: an amount of stroking, measured as distance travelled over the stroke area. When it is reached, the mode ends by itself, tells the scene, and reports how far along the player is. Jumping the finger between spots must not count. With no goal set, behaviour stays exactly as it is today.

Today `ProcessStroke` resets `ShouldStopStrokeMode`, shows the stroke area and raises `StartDragStrokeTips`. It then spins on `yield return null` until someone outside sets `ShouldStopStrokeMode` to true. The scene manager does that, and the controller itself never does. The controller knows every drag that lands on the area, because `OnProcessSceneDragStroke` raycasts into `strokeArea` and gets a world-space `hitPoint`. But it throws that knowledge away once it has positioned the finger effect and maybe spawned a heart. So any "stroke enough and you're done" rule would have to be rebuilt in the scene from the `StartStroking`/`EndStroking` events, and those carry no amount.

The first choice is what to measure. Time spent with `mIsStroking` true is the obvious option, but it is a poor proxy. `mIsStroking` stays true while the finger rests motionless on the pony, because only an `Ended` phase, a drag off the area, or the end of `ProcessStroke` clears it. Distance actually moved over the area matches the gesture itself. It is also cheap, because consecutive `hitPoint` values are already computed. So I accumulate `Vector3.Distance` between successive hit points. The goal is a public `requiredStrokeDistance` in world units, set in the inspector or by the scene like the other public fields.

The default has to keep today's behaviour. I use `requiredStrokeDistance = 0f`, and any value of zero or less means "no goal": nothing accumulates toward completion and the mode runs until `ShouldStopStrokeMode`, as now. A scene that never touches the new field therefore sees no difference. That covers the existing scene manager, which assigns the prefabs and area, subscribes `onFeedStrokeEvent`, starts `ProcessStroke`, forwards drags, and sets the stop flag.

Jumps must be kept out. If the finger leaves the area and comes back somewhere else, the raw distance between the last hit on the area and the new hit would count as stroking, and the same goes for lifting and touching down elsewhere. I keep `mLastHitPoint` with a `mHasLastHitPoint` flag and clear the flag inside `SetStroking` whenever the stroking state actually flips. `SetStroking` returns early when the state is unchanged, so the reset fires only on real transitions. Leaving the area, an `Ended` phase, and entering the area all break the chain. In `OnProcessSceneDragStroke`, `SetStroking(onArea)` runs before the distance code. So on the first on-area drag after a transition, the flag is already false, and that hit only anchors the chain.

Completion logic goes in a small private `AddStrokeDistance`. It returns at once when there is no goal or when `IsStrokeCompleted` is already true. Otherwise it adds the distance, and when the total reaches or passes `requiredStrokeDistance` it sets `IsStrokeCompleted`, sets `ShouldStopStrokeMode = true` and raises a new `onStrokeCompleted` event.

Reusing `ShouldStopStrokeMode` means the existing loop in `ProcessStroke` ends on the next frame. The same cleanup runs as for an external stop: `SetStroking(false)`, finger effect destroyed, area hidden, `EndDragStrokeTips`. I do not add a second exit path. The guard on `IsStrokeCompleted` matters because further drags can arrive in the same frame, before the coroutine wakes, and the event must fire once.

The scene also has to learn that the goal was met, as opposed to being stopped from outside. A separate `System.Action onStrokeCompleted` does that without touching `onFeedStrokeEvent`. That event carries `FeedEventType`, which is defined elsewhere, and I do not want to extend a shared enum for this. Existing subscribers get exactly the events they get today. `IsStrokeCompleted` stays readable after the mode ends, so a coroutine that waited on `ProcessStroke` can check why it returned. `StrokeProgress` gives a clamped 0–1 value for a progress bar: `Mathf.Clamp01(mStrokedDistance / requiredStrokeDistance)`, and 0 when there is no goal, which also avoids a division by zero.

Each run needs a fresh state. `ProcessStroke` already resets `ShouldStopStrokeMode` at its start, so the natural place to zero `mStrokedDistance`, clear `IsStrokeCompleted` and drop the anchor is right beside it. A second stroke session then starts from nothing, and a completed flag from the previous session does not block the new one. Before the first session, all three are at their default values anyway.

A worked example with `requiredStrokeDistance = 2` and drags hitting the area at (0,0,0), (0.5,0,0), (1.5,0,0) and (2.5,0,0). Under the current code the finger effect follows and hearts spawn, but the mode keeps running until the scene sets the flag. Under the new code the first hit anchors, and the next ones add 0.5, 1.0 and 1.0. The totals are 0.5, 1.5 and 2.5. At the fourth hit 2.5 ≥ 2, so `IsStrokeCompleted` becomes true, `ShouldStopStrokeMode` turns true, `onStrokeCompleted` fires, and `StrokeProgress` reads 1.

A second example: a hit at (0,0,0), then a drag off the area, then a hit back on the area at (3,0,0). Going off the area flips `mIsStroking` to false and clears the anchor. Coming back flips it to true and clears it again, so the hit at (3,0,0) only anchors and the total stays 0 instead of jumping to 3.

Edge cases. Hearts and the finger effect still behave as before on the completing drag, because the distance code runs after the effect is positioned and before the heart check, and it does not return early. Drags that arrive after completion but before the coroutine wakes still move the effect, and they add nothing. Outside the mode, `strokeArea` is deactivated. `GetComponentsInChildren` probably returns no active colliders there, so no hit and no accumulation. The header comment claims the mode runs only until `ShouldStopStrokeMode`, and that becomes incomplete, so I extend it to mention the distance goal.

A test should pin down four things. With the default of zero, the mode never completes by itself and `StrokeProgress` stays 0. With a goal, completion fires exactly once when the accumulated distance first reaches it. A jump via leaving the area or an `Ended` phase adds nothing. A second `ProcessStroke` run starts with zero progress and `IsStrokeCompleted` false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The feed scene's stroke mode: while the finger drags over the stroke area on the pony, a finger effect follows it,
-/// hearts pop up, and the scene is told stroking started or ended; the mode runs until ShouldStopStrokeMode.
+/// hearts pop up, and the scene is told stroking started or ended; the mode runs until ShouldStopStrokeMode, or, when
+/// requiredStrokeDistance is above zero, until the finger has stroked that far over the area.
 /// </summary>
 public class GameFeedStrokeController : MonoBehaviour
 {
@@ -13,18 +14,42 @@
 	// Seconds between two hearts while stroking, and how long a heart lives.
 	public float heartInterval = 0.4f;
 	public float heartLifeTime = 1.5f;
+	// World-space distance the finger has to travel over the stroke area before stroke mode ends on its own;
+	// 0 or less keeps the mode running until ShouldStopStrokeMode.
+	public float requiredStrokeDistance = 0f;
 
 	public event System.Action<FeedEventType> onFeedStrokeEvent;
+	// Raised once when the stroked distance reaches requiredStrokeDistance.
+	public event System.Action onStrokeCompleted;
 
 	public bool ShouldStopStrokeMode { get; set; }
+
+	// True when the last stroke mode ended because requiredStrokeDistance was reached.
+	public bool IsStrokeCompleted { get; private set; }
+
+	// Stroked distance relative to requiredStrokeDistance, from 0 to 1; always 0 when no distance is required.
+	public float StrokeProgress
+	{
+		get
+		{
+			if (requiredStrokeDistance <= 0f) return 0f;
+			return Mathf.Clamp01(mStrokedDistance / requiredStrokeDistance);
+		}
+	}
 
 	private bool mIsStroking;
 	private GameObject mFingerEffect;
 	private float mNextHeartTime;
+	private float mStrokedDistance;
+	private bool mHasLastHitPoint;
+	private Vector3 mLastHitPoint;
 
 	public IEnumerator ProcessStroke()
 	{
 		ShouldStopStrokeMode = false;
+		IsStrokeCompleted = false;
+		mStrokedDistance = 0f;
+		mHasLastHitPoint = false;
 		if (strokeArea != null) strokeArea.SetActive(true);
 		RaiseStrokeEvent(FeedEventType.StartDragStrokeTips);
 
@@ -64,6 +89,10 @@
 		}
 		if (mFingerEffect != null) mFingerEffect.transform.position = hitPoint;
 
+		if (mHasLastHitPoint) AddStrokeDistance(Vector3.Distance(mLastHitPoint, hitPoint));
+		mLastHitPoint = hitPoint;
+		mHasLastHitPoint = true;
+
 		if (strokeHeartParticleSystemPrefab != null && Time.time >= mNextHeartTime)
 		{
 			mNextHeartTime = Time.time + heartInterval;
@@ -98,6 +127,8 @@
 	{
 		if (mIsStroking == pStroking) return;
 		mIsStroking = pStroking;
+		// Leaving or entering the area breaks the stroke, so a jump between two spots is not counted as distance.
+		mHasLastHitPoint = false;
 
 		if (mFingerEffect != null)
 		{
@@ -109,6 +140,19 @@
 		RaiseStrokeEvent(pStroking ? FeedEventType.StartStroking : FeedEventType.EndStroking);
 	}
 
+	private void AddStrokeDistance(float pDistance)
+	{
+		if (requiredStrokeDistance <= 0f || IsStrokeCompleted) return;
+
+		mStrokedDistance += pDistance;
+		if (mStrokedDistance >= requiredStrokeDistance)
+		{
+			IsStrokeCompleted = true;
+			ShouldStopStrokeMode = true;
+			if (onStrokeCompleted != null) onStrokeCompleted();
+		}
+	}
+
 	private void RaiseStrokeEvent(FeedEventType pEventType)
 	{
 		if (onFeedStrokeEvent != null) onFeedStrokeEvent(pEventType);
